The conclusion screen can be dismissed far too easily. As soon as the circle fade-in is over, any key that is down or any touch ends the screen. A key still held from the last moments of play is enough, so a player can skip the headline and the survival statistics without ever seeing them. There is also no way to leave the screen without input, which an unattended or demo setup needs.

Designers should be able to set, in the inspector, a minimum time before input is accepted and an optional time after which the screen returns to the menu by itself. With both left at zero, the screen must behave exactly as it does today.

Right now `Update` runs two checks once `CircleFader.IsActive` is false. If `Input.anyKey` is true, or `Input.touchCount` is above zero, and `_end` is not yet set, it calls `End`. `End` sets `_end`, stops the jingle over one second and starts the 1.5 second fade-out that ends in `ExitToMenu`.

`Input.anyKey` reports keys that are held, not only keys just pressed. So a player still holding a movement key or a button when the scene switches reaches this screen with the condition already true. The moment the fade-in ends, `End` runs. The statistics that `GenerateConclusionStats` wrote and the headline set in `Initialize` are visible only during the fade-in. The jingle, which starts 0.75 seconds after `Start`, is cut off almost at once.

The other half of the need is leaving without input. Nothing in the class ever calls `End` except `Update` reacting to a key or touch. A screen left alone stays up forever.

I want two serialized floats next to `_end`. `_minDisplayTime` is the number of seconds, counted from `Start`, during which key presses and touches are ignored. `_autoExitTime`, when above zero, is the number of seconds after which `End` is called with no input at all. Both default to 0f. With those defaults the new `Update` accepts input as soon as the fade is inactive and never auto-exits, which is today's behaviour. The example scene builds the component with `AddComponent` and reads the headline and column texts. It never touches these fields, so it keeps working unchanged and sees the same texts.

To measure time I record `Time.time` in a private `_shownTime` at the top of `Start`, before `Initialize`. That puts the count on the same clock as the fade and the `WaitForSeconds` in `PlayJingle`. I pick `Time.time` over `Time.unscaledTime` to stay consistent with that coroutine, which already depends on scaled time. Inside this class, `Time` resolves to `UnityEngine.Time`. The `Time` property of `SCamParams` only applies inside that struct, so there is no clash.

I considered requiring a fresh press by swapping `Input.anyKey` for `Input.anyKeyDown`. That would fix the held key but change what every key does, and it would not help the unattended case. A time threshold also holds back a frantic tap right after the fade. Both options are plain inspector values, so designers can tune them per scene without touching code.

I am also restructuring `Update`. `_end` and the fade state are tested once at the top with an early return, instead of `_end` being repeated in each condition. The key and touch tests then merge into one `if`. A key and a touch in the same frame still produce a single call to `End`, because they now share one call site and `_end` is checked before it. The auto-exit test comes before the minimum-time test, so a designer who sets the auto-exit shorter than the minimum still gets an exit at the auto-exit time. Because all of this sits behind the `CircleFader.IsActive` check, an auto-exit time shorter than the fade-in fires only once the fade has finished. That is the right behaviour, since starting a fade-out during a fade-in would collide.

Negative values make no sense. For `_minDisplayTime`, a negative value would already act like zero. For `_autoExitTime`, the `> 0f` test already treats it as disabled. Even so, I clamp both to zero in `Awake` so the inspector values have one clear meaning, and `Mathf.Max` is cheap. The `Awake` comment about running before `Start` stays true. The file header says the first key press or touch calls `End` once no fade is active, and that is no longer the whole story, so I rewrite it to mention the minimum display time and the auto-exit.

Take two examples. With `_minDisplayTime` at 2 and `_autoExitTime` at 0, a player holds a key through the transition. Today `End` runs on the first frame where the fade is inactive, probably about 1.5 seconds after `Start`. With the new lines, `shownFor` is still below 2 at that point, so `Update` returns, and `End` runs on the first frame at or after 2 seconds if the key is still down. With `_minDisplayTime` at 0 and `_autoExitTime` at 30, and nobody touching anything, today the screen stays up indefinitely. With the new lines, on the first frame where `Time.time - _shownTime` reaches 30, `End` runs, the jingle fades over one second, and `ExitToMenu` loads the main menu through the usual fade.

A test should pin down four things. With both fields at zero, a held key ends the screen on the first frame the fade is inactive, exactly as now. A key held before `_minDisplayTime` has elapsed does not set `_end`. The auto-exit calls `End` once and only once, because `_end` stops every later frame at the top of `Update`. Negative inspector values behave like zero.

@@ -3,9 +3,10 @@
  * the headline and marks the session stage. Start then calls Initialize, which starts the jingle
  * coroutine, fills the statistics columns through GenerateConclusionStats and AddRecord, shows or
  * hides the character and rocket images, and sets the localized headline; Start also begins a
- * circle fade-in and subscribes to orientation changes. Once no circle fade is active, the first
- * key press or touch calls End, which fades out the jingle and the screen and passes ExitToMenu to
- * the fade so the session can return to the main menu.
+ * circle fade-in and subscribes to orientation changes. Once no circle fade is active and the
+ * configurable minimum display time has passed, the first key press or touch calls End; an optional
+ * auto-exit time calls End without any input. End fades out the jingle and the screen and passes
+ * ExitToMenu to the fade so the session can return to the main menu.
  */
 using Assets.Scripts.GUI;
 using Assets.Scripts.Utils;
@@ -91,8 +92,28 @@
     /// Set by End so that a key held or a touch kept over several frames starts only one fade-out.
     /// </summary>
     private bool _end;
+    /// <summary>
+    /// Seconds, counted from Start, during which key presses and touches are ignored even after the
+    /// fade-in has finished, so a key still held from play does not skip the screen. 0 accepts
+    /// input as soon as the fade ends.
+    /// </summary>
+    [SerializeField]
+    private float _minDisplayTime = 0f;
+    /// <summary>
+    /// Seconds, counted from Start, after which End is called without any input. 0 disables the
+    /// automatic return to the menu.
+    /// </summary>
+    [SerializeField]
+    private float _autoExitTime = 0f;
+    /// <summary>
+    /// Time.time when Start ran; both timings above are measured from it.
+    /// </summary>
+    private float _shownTime;
     private void Awake()
     {
+        // Negative inspector values are treated as 0.
+        _minDisplayTime = Mathf.Max(0f, _minDisplayTime);
+        _autoExitTime = Mathf.Max(0f, _autoExitTime);
         // The headline starts as black with alpha 0, that is fully transparent; Awake runs before
         // Start, so this happens before Initialize writes the text.
         _text.color = new Color(0f, 0f, 0f, 0f);
@@ -104,6 +125,9 @@
     }
     private void Start()
     {
+        // Recorded before anything else so the minimum display and auto-exit times start with the
+        // screen.
+        _shownTime = Time.time;
         Initialize();
         // Fade-in lasts 1.5 seconds; Update ignores input while CircleFader.IsActive is true.
         StartCoroutine(GUIHelper.DoCircleFade(true, 1.5f));
@@ -122,20 +146,29 @@
     }
 
     /// <summary>
-    /// Both checks test _end, so a key and a touch in the same frame still call End only once.
+    /// Nothing happens once _end is set or while a circle fade is active. The auto-exit is checked
+    /// before the minimum display time, so it fires even when set shorter; a key and a touch in the
+    /// same frame still call End only once.
     /// </summary>
     private void Update()
     {
-        if (!CircleFader.IsActive)
-        {
-            if (Input.anyKey && !_end)
-            {
-                End();
-            }
-            if (Input.touchCount > 0 && !_end)
-            {
-                End();
-            }
+        if (_end || CircleFader.IsActive)
+        {
+            return;
+        }
+        float shownFor = Time.time - _shownTime;
+        if (_autoExitTime > 0f && shownFor >= _autoExitTime)
+        {
+            End();
+            return;
+        }
+        if (shownFor < _minDisplayTime)
+        {
+            return;
+        }
+        if (Input.anyKey || Input.touchCount > 0)
+        {
+            End();
         }
     }
     /// <summary>
